The customer grid shows Email and País, but neither column can be used for ordering, so gathering customers of one country or spotting those without an email means paging through the whole list. Make both columns sortable in either direction. Many customers share a country or have no email, so rows that tie should come out by name, then code, both ascending, to keep pages predictable.

The Email and País column definitions set a header, a width and a binding, but neither sets IsSortable, so the grid probably offers no header sort for them. The command side has the same gap. The switch on parameter.SortMemberPath.ToLower() recognises only "name" and "code", and everything else falls to the null arm, which the check after the switch then ignores. Enabling the headers alone would therefore give a clickable column that never orders by its own value, so both halves have to change together.

The path the grid sends is probably the column's Binding text, which makes the new keys "email" and "country.name" once lowered. With the path "Country.Name" and a descending direction, the present switch yields null and no new order is chosen. With the new arm it yields three criteria: country name descending, then Name ascending, then Code ascending. With "Email" ascending, the present result is again null, and the new one is email ascending followed by the same two tie-breakers. "Name" and "Code" still produce their single criterion in the requested direction.

The tie-breakers matter more here than for the existing arms. A country is shared by many rows and a missing email can be too, and with only one criterion the order inside such a group is left to the data source. Since the grid loads by page, a customer could then appear on two pages or on none. The criteria are already a list, so adding Name and Code fits the existing shape. I keep both ascending whatever direction is clicked, because someone reversing the countries still expects to read names from A to Z inside each one. I pass SortDirection.Ascending explicitly so that the intent does not rest on a constructor default.

I considered deriving the criterion from any binding path instead of listing columns, but the switch acts as an allow-list of what the service is asked to order by, and two more arms keep that property. Sorting the loaded items in memory would be wrong as well, since it would only reorder one page. For a customer without a country, the expression c.Country!.Name is probably translated to a query rather than executed, so the null-forgiving operator only quiets the compiler. That translation still has to be checked, as does the assumption that the service applies every criterion in list order and that Email is stored as plain text.

A test should run the sort command with "Country.Name" descending and assert that the service receives three criteria, with the first descending and the other two ascending. The same check belongs on "Email" in the ascending direction. One more case should pin that "Name" and "Code" still send exactly one criterion, and that the Email and País column definitions now report IsSortable as true.

@@ -118,13 +118,15 @@
                 {
                     Header = "Email",
                     Width = "175",
-                    Binding = "Email"
+                    Binding = "Email",
+                    IsSortable = true
                 },
                 new TextDataGridColumnModel
                 {
                     Header = "País",
                     Width = "100",
-                    Binding = "Country.Name"
+                    Binding = "Country.Name",
+                    IsSortable = true
                 },
                 new BoolSymbolDataGridColumnModel
                 {
@@ -200,6 +202,22 @@
             {
                 "name" => new List<OrderCriterion<Customer>> { new(c => c.Name, direction) },
                 "code" => new List<OrderCriterion<Customer>> { new(c => c.Code, direction) },
+                // Many customers can share a country or have no email. Name and then Code settle
+                // those ties, so the order stays the same from one page to the next. The ties are
+                // always ascending, whichever direction was chosen for the column.
+                "email" => new List<OrderCriterion<Customer>>
+                {
+                    new(c => c.Email!, direction),
+                    new(c => c.Name, SortDirection.Ascending),
+                    new(c => c.Code, SortDirection.Ascending)
+                },
+                // The País column sends its full binding path, not just "Country".
+                "country.name" => new List<OrderCriterion<Customer>>
+                {
+                    new(c => c.Country!.Name, direction),
+                    new(c => c.Name, SortDirection.Ascending),
+                    new(c => c.Code, SortDirection.Ascending)
+                },
                 _ => null
             };
 
